In the trail game, every mistake costs the whole run. Touching an obstacle, or letting go just short of the finish, wipes the trail and sends the player back to the start, however many nodes are already lit. On long boards that is punishing. Let a board allow a set number of mistakes per attempt that put the player back on the last lit node with the trail up to it kept. Boards that do not ask for this must restart as they do today. Also, once a drag is lost, a late node touch must neither light a node nor finish the game.

Today there is a single answer to a lost drag. `GameOver` sets `gameOver`, calls `Reset` and turns input back on. `Reset` puts the circle at `startPosition`, clears the line and empties `touchedNodes`. The header comment names the two ways to get there, an obstacle touch or ending the drag while the game is still playing, and both lose the same amount: everything.

The pieces for something gentler are already here. `touchedNodes` is filled in the order nodes are lit, so its last entry is the furthest node reached. When a node is lit, the tip is pinned on it with `UpdateLast` and a new tip is added at the same spot with `AddCorner`. So the line always holds its start, one corner per lit node, and one moving tip. Going back to the last lit node means moving only that tip.

That settles the approach. I could clear the line and rebuild it from a remembered start and the node positions, but that needs more state and redraws what is already correct. Pulling the tip back with `UpdateLast` gives the same corners the line has at the moment the node is lit, and it uses only calls this class already makes on `line`.

The allowance has to belong to the board, since long boards need it and short ones may not. I make it a serialized count, `checkpointReturns`, with a default of 0 and a floor of 0 in the inspector. The program picks this game by its type for a "Radar" entry, so whatever boards exist go through this same class. At 0 the new branch is never taken and a lost drag still resets the board. A plain on/off switch would be simpler, but it removes all risk after the first node; a count lets a designer choose how forgiving the board is.

The spent amount lives in `returnsUsed`, which starts at 0 and goes back to 0 inside `Reset`. Counting up rather than down means nothing has to be primed before the first attempt, and every full reset hands the next attempt its complete allowance, including a reset that comes from stopping the game.

The trap is counting one mistake twice. If the circle hits an obstacle while the player is still holding it, the release that follows is a second report for the same drag, and the game is still playing. Today that just repeats a harmless reset. With a budget it would take two returns for one mistake, or, with a budget of one, return the player to the node and then wipe the board as the finger lifts. `gameOver` already tells these apart, because it stays set until the next drag start. So `GameOver` reads the flag before setting it, and a repeat report parks the circle again without spending anything.

I still let the repeat run the parking steps rather than leave early. The present code does its view work again on the second report, and the view may rely on `ToDefault` after a release. Repeating it is safe: the circle goes to the same place and the tip is set to the same position.

Take a board with its start at (0, 0), lit nodes at (2, 0) and (4, 1), and an obstacle touched at (5, 1). The line is (0, 0), (2, 0), (4, 1) and a tip at (5, 1). Under the present code the line ends up empty, `touchedNodes` is empty and the circle is at (0, 0). With `checkpointReturns` at 1, the circle goes to (4, 1), the line is (0, 0), (2, 0), (4, 1), (4, 1), both nodes stay in `touchedNodes` and `returnsUsed` is 1. The release changes none of that. A second lost drag finds 1 used out of 1 and resets everything, which puts `returnsUsed` back to 0.

Drag start has to know about the kept line. It always adds two corners now, a fixed start and a tip. On a kept line that would leave the old tip as a stray corner and add another on top of it. So when `touchedNodes` is not empty, `StartDragging` only moves the existing tip to the pointer. Continuing the example, grabbing the circle at (4.1, 1) turns the last corner into (4.1, 1) and the line still has four corners. With no lit node the two corners are added exactly as before.

A drag lost before any node is lit has no checkpoint to go to. It takes the full reset and costs nothing, because `touchedNodes` is only emptied by `Reset`, and `Reset` also zeroes the count. No attempt can therefore have no lit nodes and a partly spent allowance.

There is also a gap in `TouchNode` that this feature would make worse. It does not look at `gameOver`, so if an obstacle and a node are reported close together with the obstacle first, the node is still processed after the board has been reset. It moves the tip of an empty line, adds a corner and goes into `touchedNodes`, and the next drag opens its line after that stray corner. With checkpoints, such a node would become the place a player returns to, on a line with no start. I make `TouchNode` ignore anything that arrives while `gameOver` is set. That covers the finish node too, so a lost drag can no longer win through a late touch. This applies to every board, whatever its allowance.

`Reset` and the checkpoint return need the same three view steps: `ToDefault`, input off, set position. I pull those into `ParkCircle` so both follow the same order, and `GameOver` keeps the single place where input goes back on. I keep the names `GameOver` and `gameOver`, since either outcome still ends the current drag, and the header comment says so.

One thing to check on real boards is depth. The circle is placed at the node's own position, while until now it has been parked only at `startPosition`. If nodes sit at a different z from the start marker, the circle could be drawn behind or in front of where it should be. The line already uses node positions, so the two at least agree.

Tests should pin down a few cases. With an allowance of 0, a lost drag after two nodes empties the line and parks the circle at the start. With 1, an obstacle touch followed by the release spends exactly one return and keeps both nodes, and the next lost drag resets. A drag resumed from a checkpoint adds no corner until another node is lit. A loss with no lit node resets without spending. Finally, a default or finish touch after the loss and before the next drag start does nothing.

@@ -1,10 +1,12 @@
 /*
  * Trail game logic: the player drags a circle from a start point, leaving a line that bends at
- * each default node touched. View events drive everything. Drag start opens the line, and dragging
- * moves the circle and the line's tip. Touching a new default node pins the tip there and lights
- * the node, and a finish node completes and closes the game. Touching an obstacle, or ending the
- * drag while the game is still playing, is game over: the board resets and input is re-enabled for
- * another try.
+ * each default node touched. View events drive everything. Drag start opens the line, or picks up
+ * the tip of a kept one, and dragging moves the circle and the line's tip. Touching a new default
+ * node pins the tip there and lights the node, and a finish node completes and closes the game.
+ * Touching an obstacle, or ending the drag while the game is still playing, is game over for that
+ * drag. While the attempt has checkpoint returns left, the circle goes back to the last lit node
+ * and the trail up to it is kept. With none left, or no node lit yet, the whole board resets.
+ * Either way input is re-enabled for another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,14 @@
         [SerializeField] private Line line;
         [SerializeField] private Transform startPosition;
         [SerializeField] private TrailNode[] nodes;
+        [Tooltip("Lost drags per attempt that return to the last lit node. 0 always restarts the board.")]
+        [SerializeField, Min(0)] private int checkpointReturns = 0;
 
         private List<TrailNode> touchedNodes = new();
         private IMiniGameModel miniGame;
+        // Checkpoint returns spent since the board was last reset.
+        private int returnsUsed = 0;
+        // Set when a drag is lost. Moves and node touches are ignored until the next drag start.
         private bool gameOver = false;
 
         private void Awake()
@@ -46,10 +53,8 @@
 
         public override void Reset()
         {
-            view.ToDefault();
-            view.SetUpdating(false);
-
-            view.SetPosition(startPosition.position);
+            ParkCircle(startPosition.position);
+            returnsUsed = 0;
             
             line.Clear();
             touchedNodes.Clear();
@@ -74,10 +79,19 @@
         { 
             gameOver = false;
 
-            // Two corners are added: the first stays as the fixed start, and the second is the tip
-            // that Dragging moves.
-            line.AddCorner(worldPosition);
-            line.AddCorner(worldPosition);
+            if (touchedNodes.Count > 0)
+            {
+                // A checkpoint return kept the line, and its tip is waiting at the last lit node,
+                // so the drag only picks that tip up again.
+                line.UpdateLast(worldPosition);
+            }
+            else
+            {
+                // Two corners are added: the first stays as the fixed start, and the second is the
+                // tip that Dragging moves.
+                line.AddCorner(worldPosition);
+                line.AddCorner(worldPosition);
+            }
         }
         private void EndDragging(Vector3 worldPosition)
         {
@@ -95,14 +109,20 @@
         }
         private void TouchNode(TrailNode node)
         {
+            // A touch reported after the drag was lost must not light a node, which would make it
+            // a checkpoint, or finish the game.
+            if (gameOver)
+                return;
+
             if (node.Type == TrailNodeType.Default)
             {
-                // touchedNodes stops a node from adding a second corner.
+                // touchedNodes stops a node from adding a second corner. Its last entry is also the
+                // checkpoint that a lost drag can return to.
                 if (!touchedNodes.Contains(node))
                 {
                     touchedNodes.Add(node);
                     // Pins the current tip at the node, then adds a new tip there that keeps
-                    // following the drag.
+                    // following the drag. A checkpoint return pulls that new tip back here.
                     line.UpdateLast(node.transform.position);
                     line.AddCorner(node.transform.position);
                     node.SetActive(true);
@@ -118,10 +138,46 @@
 
         private void GameOver()
         {
+            // An obstacle hit is followed by the release of the same drag. Only the first report
+            // of a lost drag may spend a checkpoint return.
+            bool alreadyLost = gameOver;
             gameOver = true;
-            Reset();
-            // Reset turned input off, so it is turned back on to let a fresh drag start.
+
+            bool canReturn = alreadyLost || returnsUsed < checkpointReturns;
+            if (touchedNodes.Count > 0 && canReturn)
+            {
+                if (!alreadyLost)
+                    returnsUsed++;
+
+                ReturnToCheckpoint();
+            }
+            else
+            {
+                Reset();
+            }
+
+            // Parking the circle turned input off, so it is turned back on to let a fresh drag
+            // start.
             view.SetUpdating(true);
+        }
+
+        private void ReturnToCheckpoint()
+        {
+            Vector3 checkpoint = touchedNodes[touchedNodes.Count - 1].transform.position;
+
+            ParkCircle(checkpoint);
+            // The tip is the only corner past the checkpoint, so moving it back is enough to
+            // restore the trail as it was when the node was lit.
+            line.UpdateLast(checkpoint);
+        }
+
+        // Puts the circle at rest at the given position, with input turned off.
+        private void ParkCircle(Vector3 position)
+        {
+            view.ToDefault();
+            view.SetUpdating(false);
+
+            view.SetPosition(position);
         }
 
         private void DeactivateNodes()
